Baking an imported asset into still meshes is a one-way step. Once it has run, the parts no longer follow their bones, and the only way to show the same asset in another pose is to import it again from scratch. We want a baked asset to be able to go back to its skinned state in place. Each part should follow its bones again, keep the material it shows at that moment, and be ready to bake again in a new pose. Repeated rounds must not pile up leftover meshes or renderers, and baking itself should give callers what it gives today.

BakeMesh takes a snapshot. For each part it adds the baked mesh to Meshes, reads the shared material, destroys the SkinnedMeshRenderer at once and puts a MeshFilter and a MeshRenderer in its place. At the end it clears SkinnedMeshRenderers. The destroyed renderer is the one object that tied the part to its bones: it held the bone array, the root bone, the skinned mesh and the blend shape weights. None of that is written down before DestroyImmediate runs, so there is nothing to go back to. The bones can still be moved afterwards, but the baked part does not react.

The need is for the reverse step, and the cause of its absence is simply that lost state. So the work has two halves: remember what the skinned renderer held just before it goes, and offer a public method, RestoreSkinning, that rebuilds it. I keep one small private record per part, filled in BakeMesh, with the baked mesh, the skinned mesh, the bones, the root bone, the local bounds, the offscreen flag and the blend shape weights. The MeshRenderer joins the record once it exists, because it is the handle back to the part's object.

The tempting alternative is to leave the SkinnedMeshRenderer on the object, disabled, and switch it back on later. I reject that because Unity does not welcome two renderers on one object, which is probably why the present code uses DestroyImmediate rather than Destroy before it adds the MeshRenderer. Moving the still mesh to a child object would avoid the clash, but callers would then find the renderer on a different object. One test reads the MeshFilter straight from the first entry of MeshRenderers, and the asset service hands both renderer lists on to its material properties. Recording and rebuilding leaves the outcome of a bake as it is.

Take an asset with one part, shirt, whose skinned mesh is already in Meshes. Under the present lines BakeMesh leaves SkinnedMeshRenderers empty, MeshRenderers with one entry and Meshes with two. If an arm bone then turns by 90 degrees, the shirt stays as it was, and a second BakeMesh does nothing because the skinned list is empty. With the new lines the same bake gives the same three counts. After RestoreSkinning they are one, none and one, and the shirt follows the turned arm. Baking again gives a still mesh in the new pose, with the counts back at none, one and two.

Ownership of the meshes needs care. The baked mesh is created by the bake and is useless once its part is skinned again, so RestoreSkinning takes it out of Meshes and destroys it whatever CleanUpOnDestroy says. Without that, every round would leave one more mesh per part behind. The skinned mesh must not be touched: it stays wherever it is in Meshes, and the restored renderer points at it again. OnDestroy needs no change, since it walks Meshes and that list stays accurate.

Not everything should come from the record. Somebody may give a still part a new material or hide it while it is baked, and undoing the bake should not undo that too. So the material and the enabled flag are read from the MeshRenderer just before it is destroyed. The pose data has no counterpart on the still part, so it has to come from the record. Shadow settings are a limit: the bake does not carry them to the MeshRenderer today, and I do not record them, so a restored part has Unity's defaults for them. If the importer sets any, that would have to be checked.

Some cases need a decision. If nothing has been baked, the method loops over an empty list and does nothing. If a part has been destroyed while baked, its MeshRenderer compares equal to null and the part is skipped; its baked mesh then stays in Meshes for the usual clean-up. The records are cleared at the end, so a second call in a row changes nothing. MeshRenderers may also hold renderers that no bake produced, so I remove only the recorded ones instead of clearing the list.

One consequence is for callers. Anyone who keeps a reference to a baked MeshRenderer, or to its mesh, holds a destroyed object after restoring, just as a kept SkinnedMeshRenderer is dead after a bake today. Code that collects renderers from the two lists has to collect them again. That only concerns callers that use the new method, so nothing that exists now is affected.

A test should bake an asset, restore it and check the three list counts, and that the restored renderer has the original mesh, bones, root bone and blend shape weights. It should also give the still part another material and see it survive, then move a bone, bake again and find different vertices. A last case calls the method on an asset that was never baked and expects no change.

@@ -26,6 +26,9 @@
 		// the root's OnDestroy runs.
 		internal readonly List<MaterialComponent> Parts = new List<MaterialComponent>();
 
+		// The parts that are still meshes now, with what RestoreSkinning needs to undo that.
+		readonly List<BakedPart> BakedParts = new List<BakedPart>();
+
 		public MaterialComponent[] MaterialComponents
 		{
 			get { return Parts.Where(part => part != null).ToArray(); }
@@ -39,6 +42,7 @@
 		/// <summary>
 		/// Turns every skinned part into a still mesh in the pose its bones hold now: each gets a
 		/// MeshFilter and MeshRenderer with the baked mesh and the same material.
+		/// RestoreSkinning turns them back.
 		/// </summary>
 		public void BakeMesh()
 		{
@@ -51,14 +55,65 @@
 
 				GameObject part = skinned.gameObject;
 				Material material = skinned.sharedMaterial;
+				var bakedPart = new BakedPart
+				{
+					BakedMesh = baked,
+					SkinnedMesh = skinned.sharedMesh,
+					Bones = skinned.bones,
+					RootBone = skinned.rootBone,
+					LocalBounds = skinned.localBounds,
+					UpdateWhenOffscreen = skinned.updateWhenOffscreen,
+					BlendShapeWeights = Enumerable.Range(0, skinned.sharedMesh.blendShapeCount)
+						.Select(shape => skinned.GetBlendShapeWeight(shape)).ToArray()
+				};
 				DestroyImmediate(skinned);
 
 				part.AddComponent<MeshFilter>().sharedMesh = baked;
 				var meshRenderer = part.AddComponent<MeshRenderer>();
 				meshRenderer.sharedMaterial = material;
 				MeshRenderers.Add(meshRenderer);
+				bakedPart.Renderer = meshRenderer;
+				BakedParts.Add(bakedPart);
 			}
 			SkinnedMeshRenderers.Clear();
+		}
+
+		/// <summary>
+		/// Turns the parts BakeMesh made still back into skinned ones that follow their bones,
+		/// with the material they have now. Their baked meshes and MeshRenderers are destroyed.
+		/// </summary>
+		public void RestoreSkinning()
+		{
+			foreach (BakedPart bakedPart in BakedParts)
+			{
+				if (bakedPart.Renderer == null)
+				{
+					continue;
+				}
+				GameObject part = bakedPart.Renderer.gameObject;
+				Material material = bakedPart.Renderer.sharedMaterial;
+				bool shown = bakedPart.Renderer.enabled;
+				MeshRenderers.Remove(bakedPart.Renderer);
+				Meshes.Remove(bakedPart.BakedMesh);
+				DestroyImmediate(bakedPart.Renderer);
+				DestroyImmediate(part.GetComponent<MeshFilter>());
+				DestroyImmediate(bakedPart.BakedMesh);
+
+				var skinned = part.AddComponent<SkinnedMeshRenderer>();
+				skinned.sharedMesh = bakedPart.SkinnedMesh;
+				skinned.bones = bakedPart.Bones;
+				skinned.rootBone = bakedPart.RootBone;
+				skinned.localBounds = bakedPart.LocalBounds;
+				skinned.updateWhenOffscreen = bakedPart.UpdateWhenOffscreen;
+				for (int i = 0; i < bakedPart.BlendShapeWeights.Length; i++)
+				{
+					skinned.SetBlendShapeWeight(i, bakedPart.BlendShapeWeights[i]);
+				}
+				skinned.sharedMaterial = material;
+				skinned.enabled = shown;
+				SkinnedMeshRenderers.Add(skinned);
+			}
+			BakedParts.Clear();
 		}
 
 		void OnDestroy()
@@ -80,5 +135,18 @@
 				Destroy(mesh);
 			}
 		}
+
+		/// <summary>What a part's SkinnedMeshRenderer held before BakeMesh replaced it.</summary>
+		class BakedPart
+		{
+			public MeshRenderer Renderer;
+			public Mesh BakedMesh;
+			public Mesh SkinnedMesh;
+			public Transform[] Bones;
+			public Transform RootBone;
+			public Bounds LocalBounds;
+			public bool UpdateWhenOffscreen;
+			public float[] BlendShapeWeights;
+		}
 	}
 }
